Swipes on touch devices are only read while exactly one finger is on the screen. If a player rests a thumb on the screen, or a second finger lands during a swipe, the swipe is ignored and the arrow ends as a Miss. Each finger should be tracked on its own, so a swipe made with one finger is graded while other fingers stay down.

An arrow must still be graded at most once, even if two fingers, or a key and a swipe, land in the same frame. The editor mouse path must behave as it does today.

Today the touch branch of `Update` is wrapped in `if(Input.touchCount == 1)` and only reads `Input.touches[0]`. With two fingers down, none of the phase handling runs, so a finger that is already resting on the glass blocks every swipe. On a phone held in both hands this is easy to trigger. The swipe state is one start position, `v_tapPosition`, plus one flag, `b_watchTap`, and the mouse path in the editor shares both. So the present structure can only ever follow one pointer.

The code also holds the swipe classification twice, once for the mouse and once for the touch. Both copies do the same work: the squared-length threshold test against `f_swipeIntervalH`, the dominant-axis choice that sets `b_up`/`b_down`/`b_left`/`b_right`, the check against `s_key`, and the call to `CorrectInput`. Both also contain a branch that sets `b_watchTap = true` when no direction flag is set. That branch can never fire, because each arm of the axis test always sets exactly one flag to true. Once the threshold is passed, the result is always "swipe finished". Supporting several fingers means calling this logic once per finger. Keeping two copies would mean changing both again, so I move the classification into one private helper. It takes the displacement vector and returns whether the swipe has finished. When it passes the threshold, it sets the direction flags, calls `CorrectInput` if the direction matches `s_key`, and returns true. Below the threshold it returns false and the caller keeps watching. The comments about the dominant axis and about a wrong direction leaving the arrow to become a Miss move into the helper with the logic.

For the touches, I keep a start position for each finger, keyed by `fingerId`, in a `Dictionary<int, Vector2>`. That needs `System.Collections.Generic`, which is part of the standard library. `Began` records the position. `Moved` looks the finger up and builds the displacement. If the helper reports the swipe as finished, the entry is dropped, so each touch is still graded on its first swipe past the threshold only, as it is now. `Ended` and `Canceled` drop the entry as well. The loop runs over `Input.touches`, so with zero touches nothing happens, and with one touch it behaves like the old branch.

I considered a smaller fix: keep one tracked finger but allow `touchCount >= 1`, reading whichever touch began last. That still loses a swipe whenever a resting finger's own `Began` or `Moved` events are what `touches[0]` reports. The order of `Input.touches` is not something I want to rely on. Tracking by `fingerId` is what the input API is designed for, and it removes any dependence on order.

The mouse path keeps `v_tapPosition` and `b_watchTap`. These now belong to the mouse alone, and I note that beside the field. Its mouse-down and mouse-up handling stays as it is. The tracking block shrinks to computing `(Vector2)Input.mousePosition - v_tapPosition` and clearing `b_watchTap` once the helper returns true. The old mouse code reset `b_up` and the other flags on mouse-down, and that reset stays. The touch `Began` case reset them too, but it no longer needs to, because the helper always sets all four flags before reading them.

Several fingers bring a new risk: two of them can cross the threshold in the same frame. `CorrectInput` ends in `ShowParticle`, which calls `Destroy(gameObject)`. Unity only carries out the destruction at the end of the frame, so the rest of `Update` keeps running. Without a guard, two matching swipes would send `Result` twice and spawn two particle effects for one arrow. The present code can already do this when a key press and a matching swipe land in the same frame. Each path calls `CorrectInput` with no check.

I put the guard in `CorrectInput` itself. If `b_keyPressed` is already set, the method returns before it measures anything or sends anything. That single check covers the keyboard, the mouse and every finger. The touch loop also breaks out as soon as `b_keyPressed` is set, so no further touches are examined that frame. This is a visible change to callers: a second call to `CorrectInput` on the same arrow is now silently ignored instead of reporting a second grade. An arrow can only be hit once, so that is the intended result. The Miss check at the end of `Update` already skips arrows with `b_keyPressed` set, so the guard adds no new way for an arrow to end without a result.

Here is an example with a threshold of 90 px, as on a 1080 px wide screen with a 6.75 diameter. The thumb rests at (100, 100). A second finger begins at (500, 400) and moves to (505, 520), so the displacement is (5, 120) and its squared length 14425 is above 8100. Today `touchCount` is 2, nothing is read, and an "up" arrow later becomes a Miss. With the change, the second finger's entry gives the displacement (5, 120). Since |5| < |120| the swipe is vertical, and since y > 0 it is up. `CorrectInput` runs and the finger's entry is removed. The resting thumb only ever reports `Stationary`, so it is never classified.

A second example, with the same 90 px threshold: a single finger moves by (−60, 50). The squared length 6100 is below 8100, so the helper returns false and the entry stays. If it then reaches (−100, 50), the squared length is 12500 and |−100| > |50|, so the swipe is horizontal and to the left. The result is the same as the old single-touch code gives for this input.

Touches that began before the arrow became active are still ignored. The whole input block sits under `if(b_active)`, so their `Began` was never recorded and `TryGetValue` finds nothing when they move. Before, `b_watchTap` started false, which had the same effect. A `Stationary` touch changes nothing, as before. A `fingerId` that the platform reuses gets a fresh `Began`, which overwrites any stale entry, so an entry left behind by a missed `Ended` cannot poison a later touch.

The dictionary only lives as long as the arrow. An active arrow leaves the window either through a hit or through the Miss path, and both destroy the object through `ShowParticle`. So there is no need to clear it on deactivation. I initialise it in the field declaration, in the same way `v_tapPosition` already gets its initial value.

In the touch loop, the `Vector2` used for `TryGetValue` is declared inside one `case` section. C# scopes that declaration to the whole switch block, which is fine because nothing else in the switch declares that name. The shared `swipeVector` local at the top of the active block is still used by both paths.

A test should show that, with one stationary touch and one moving touch, a matching swipe past the threshold sends exactly one `Result`. Two matching swipes in the same frame should also send only one. A wrong-direction swipe should send nothing, and the arrow should still become a Miss at `f_activeLimit`. Below-threshold movement should be graded only once it crosses the threshold, and the editor mouse swipe should behave as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class mixingArrow : MonoBehaviour {
@@ -33,7 +34,11 @@
 	private float f_swipeRate;
 	private float f_swipeIntervalH;
 	
+	// v_tapPosition and b_watchTap track the mouse in the editor only.
 	private bool b_watchTap;
+	
+	// Start position of every finger whose swipe is still being watched, keyed by fingerId.
+	private Dictionary<int, Vector2> d_touchStarts = new Dictionary<int, Vector2>();
 	
 	private Material m_arrow;	
 
@@ -111,40 +116,9 @@
 				if(b_watchTap)
 				{
 					swipeVector = (Vector2)Input.mousePosition - v_tapPosition;
-					// Squared lengths are compared, so no square root is needed.
-					if(swipeVector.sqrMagnitude > f_swipeIntervalH * f_swipeIntervalH)
-					{
-						// The dominant axis decides the direction. When |x| equals |y| the swipe
-						// counts as vertical.
-						if(Mathf.Abs(swipeVector.x) > Mathf.Abs(swipeVector.y))
-						{
-							b_up = b_down = false;
-							b_left = swipeVector.x < 0;
-							b_right = !b_left;
-						}
-						else
-						{
-							b_left = b_right = false;
-							b_up = swipeVector.y > 0;
-							b_down = !b_up;						
-						}
-
-						if(!(b_up || b_down || b_left || b_right))
-							b_watchTap = true;
-						else
-							b_watchTap = false;
-						
-						// A touch is graded on its first swipe past the threshold only. A wrong
-						// direction sends nothing, so the arrow can still end as a Miss.
-						if(!b_watchTap)
-						{
-							if((b_up && s_key == "up") ||
-							   (b_down && s_key == "down") || 
-							   (b_left && s_key == "left") || 
-							   (b_right && s_key == "right"))
-								CorrectInput();
-						}
-					}
+					// A touch is graded on its first swipe past the threshold only.
+					if(CheckSwipe(swipeVector))
+						b_watchTap = false;
 				}
 				
 				if(Input.GetKeyUp(KeyCode.Mouse0))
@@ -155,64 +129,34 @@
 			}
 			
 			//Проверка нажатий на устройствах с поддержкой мультитача
-			if(Input.touchCount == 1)
+			// Every finger is tracked on its own by fingerId, so a resting finger does not block
+			// a swipe made with another one.
+			foreach(var t_phone in Input.touches)
 			{
-				var t_phone = Input.touches[0];
-				{
-					switch(t_phone.phase)
-					{
-						case TouchPhase.Began:
-							//Инициализация
-							b_up = b_down = b_left = b_right = false;
-							b_watchTap = true;
-							v_tapPosition = t_phone.position;		
-							
-							break;
-						case TouchPhase.Moved:
-							//Отслеживаем движение касания							
-							if(b_watchTap)
-							{
-								swipeVector = t_phone.position - v_tapPosition; //Вычисляем смещение
-								if(swipeVector.sqrMagnitude > f_swipeIntervalH * f_swipeIntervalH)
-								{
-									//Теперь смотрим в какую сторону пользователь проводил пальцем
-									if(Mathf.Abs(swipeVector.x) > Mathf.Abs(swipeVector.y))
-									{
-										b_up = b_down = false;
-										b_left = swipeVector.x < 0;
-										b_right = !b_left;
-									}
-									else
-									{
-										b_left = b_right = false;
-										b_up = swipeVector.y > 0;
-										b_down = !b_up;						
-									}
-									
-									//Если нет ни горизонтали, ни вертикали, ждём дальнейших событий
-									if(!(b_up || b_down || b_left || b_right))
-										b_watchTap = true;	//Ждём дальнейших событий
-									else
-										b_watchTap = false; //Свайп был совершён				
-									
-									if(!b_watchTap)
-									{
-										if((b_up && s_key == "up") ||
-										   (b_down && s_key == "down") || 
-										   (b_left && s_key == "left") || 
-										   (b_right && s_key == "right"))
-											CorrectInput();
-									}							
-								}
-							}
-							
-							break;
-						case TouchPhase.Ended:
-						case TouchPhase.Canceled:
-							if(b_watchTap)
-								b_watchTap = false;
-							break;
-					}
+				// The arrow is already graded this frame.
+				if(b_keyPressed)
+					break;
+				
+				switch(t_phone.phase)
+				{
+					case TouchPhase.Began:
+						//Инициализация
+						d_touchStarts[t_phone.fingerId] = t_phone.position;
+						break;
+					case TouchPhase.Moved:
+						//Отслеживаем движение касания
+						Vector2 v_touchStart;
+						if(d_touchStarts.TryGetValue(t_phone.fingerId, out v_touchStart))
+						{
+							swipeVector = t_phone.position - v_touchStart; //Вычисляем смещение
+							if(CheckSwipe(swipeVector))
+								d_touchStarts.Remove(t_phone.fingerId); //Свайп был совершён
+						}
+						break;
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+						d_touchStarts.Remove(t_phone.fingerId);
+						break;
 				}
 			}
 			
@@ -261,6 +205,11 @@
 	public virtual void CorrectInput () {		
 		int i_count;
 		
+		// Destroy only takes effect at the end of the frame, so a second swipe or key press in the
+		// same frame must not grade the arrow again.
+		if(b_keyPressed)
+			return;
+		
 		b_keyPressed = true;
 		// Measured the same way as in Update. For example, 0.5 stops the loop at index 2, which
 		// gives Perfect.
@@ -290,6 +239,38 @@
 				ShowParticle(false);
 				break;
 		}	
+	}
+
+	/// <summary>
+	/// Returns true once the swipe has passed the threshold, so the caller stops watching it.
+	/// A wrong direction sends nothing, so the arrow can still end as a Miss.
+	/// </summary>
+	private bool CheckSwipe (Vector2 av_swipe) {
+		// Squared lengths are compared, so no square root is needed.
+		if(av_swipe.sqrMagnitude <= f_swipeIntervalH * f_swipeIntervalH)
+			return false;
+		
+		// The dominant axis decides the direction. When |x| equals |y| the swipe
+		// counts as vertical.
+		if(Mathf.Abs(av_swipe.x) > Mathf.Abs(av_swipe.y))
+		{
+			b_up = b_down = false;
+			b_left = av_swipe.x < 0;
+			b_right = !b_left;
+		}
+		else
+		{
+			b_left = b_right = false;
+			b_up = av_swipe.y > 0;
+			b_down = !b_up;
+		}
+		
+		if((b_up && s_key == "up") ||
+		   (b_down && s_key == "down") || 
+		   (b_left && s_key == "left") || 
+		   (b_right && s_key == "right"))
+			CorrectInput();
+		return true;
 	}
 
 	public virtual void StartArrow (float af_speed) {
